The refusal theory treats a null ParamName as proof that the generator refused the input during validation, before any draw. Nothing checks the other side of that: that a failure inside a draw does carry a ParamName. If that ever changed, every refusal row would pass for the wrong reason. The other unhappy-path checks are also thin. Only the red-herring pool is tried as null. An unknown suspect is tried on one interrogation topic only. Accusation validity is never tried with an id of the wrong kind. The error-path tests should pin these down.

The refusal theory builds a template from each row and sets Occupations to null. It then expects Generate to throw an ArgumentException whose ParamName is null. The Turkish comment explains the trick. If the generator got as far as drawing, the empty occupation pool would make Pick fail with its "items" error. A null ParamName therefore means validation caught the row first.

That argument rests on one premise that no test checks: a draw failure carries the ParamName "items". Suppose Pick started throwing without a parameter name, or validation started rejecting a null Occupations by itself. Every row would then be refused for a reason unrelated to what the row changes, and the theory would still pass. The weakness is that the theory has no control case.

I want a separate fact that uses the unchanged residence copy and CaseSize.Prototype, with the same null Occupations. It should assert that Generate throws an ArgumentException-derived exception whose ParamName is "items". I use ThrowsAny rather than Throws. Pick probably guards its pool with ArgumentNullException or a plain ArgumentException, and I do not want the control to depend on which. Today the prototype case with a full template yields twelve clues and is robust at level 1, so nothing but the null pool should stop it. This still has to be checked against the generator: the control only holds if occupations are drawn at all for a prototype case, and the comment's wording suggests they are. I considered asserting on the refusal message text instead. That would tie the theory to wording the generator does not promise, and a ParamName comparison is already the file's convention.

Next, the refusal rows. The doc comment says the list covers "a null or empty clue pool". In fact the only null pool is RedHerringClues and the only empty one is LocationClues. AlibiClues and LocationClues are never tried as null, although a null in either would fail just as badly during a draw. I add two rows that null them, with CaseSize.Prototype. I rewrite the comment so it lists exactly which pools are null and which is empty. I keep the new rows to null assignments, because the existing rows already show that LocationClues takes a ClueTemplate array, and I do not want to guess the element type of the other pools.

For interrogation, the test shows that the unknown suspect s9 gets a null answer on Alibi. The same lookup probably guards every topic, but only one topic is exercised. I loop over every InterrogationTopic value and pass "E03" as the clue id. For ExplainEvidence, that makes the real clue present, so the null can only come from the unknown suspect. I use Enum.GetValues with a Cast rather than the generic overload, so that only System and Linq are needed, and both are already imported. I also ask the victim. "victim" is a real person id in SmallCase but not a suspect, so it should get null as well, not an answer built from someone else's record. Take Answer(c, "s9", InterrogationTopic.Relation). Today no test asks for it. With the loop in place it must be null, the same as Alibi already is.

For resolution, IsValid is only tried with ids that exist nowhere in the case: s9, tabanca and Şantaj. A looser implementation might match against every id in the case rather than the right list. It would accept "victim" as the accused or "l1" as the weapon, and the present asserts would not notice. I add three rejections. The victim is named as the suspect, the location l1 is named as the weapon, and the suspect id s1 is named as the motive. For example, new Accusation("victim", "heykel", "Borç") is unchecked today. After the change it must be invalid, because "victim" is not among s1, s2 and s3. The existing comment ("an unknown id or motive is not") still holds. I add one line saying that ids of the wrong kind count as unknown.

Nothing outside the tests changes. Every existing assertion stays as it is, the new ones only add to them, and no fixture is altered. The Copy helper is reused as it stands, and the new rows assign fresh values rather than editing the shared arrays, as its comment requires.

@@ -101,7 +101,8 @@
     /// Factories rather than ready templates, so every theory run builds its own copy before the
     /// test nulls Occupations on it. The rows cover one suspect, redundancy 0 and 5, WeaponCount 6,
     /// LocationCount 7, a single motive, a lone weapon, empty last names, death minute 1440, a
-    /// negative red-herring ratio, and a null or empty clue pool.
+    /// negative red-herring ratio, a null red-herring, alibi or location clue pool, and an empty
+    /// location clue pool.
     /// </summary>
     public static IEnumerable<object[]> Refusals() => new (Func<CaseTemplate>, CaseSize)[]
     {
@@ -117,6 +118,8 @@
         (() => Copy(_ => { }), new CaseSize { RedHerringRatio = -0.1 }),
         (() => Copy(t => t.RedHerringClues = null), CaseSize.Prototype),
         (() => Copy(t => t.LocationClues = new ClueTemplate[0]), CaseSize.Prototype),
+        (() => Copy(t => t.AlibiClues = null), CaseSize.Prototype),
+        (() => Copy(t => t.LocationClues = null), CaseSize.Prototype),
     }.Select(r => new object[] { r.Item1, r.Item2 });
 
     [Theory]
@@ -129,6 +132,18 @@
         var ex = Assert.Throws<ArgumentException>(() => new CaseGenerator().Generate(1, t, size));
         // A null ParamName marks the refusal as coming from validation rather than from a draw.
         Assert.Null(ex.ParamName);
+    }
+
+    [Fact]
+    public void Generate_DrawFailureNamesItsParameter_SoRefusalCheckMeansSomething()
+    {
+        // Control for the theory above: with a valid template and size, the same null Occupations
+        // must get past validation and fail in the draw, naming Pick's "items" parameter. If this
+        // stopped holding, every refusal row could pass for the null pool alone.
+        var t = Copy(_ => { });
+        t.Occupations = null;
+        var ex = Assert.ThrowsAny<ArgumentException>(() => new CaseGenerator().Generate(1, t, CaseSize.Prototype));
+        Assert.Equal("items", ex.ParamName);
     }
 
     [Fact]
@@ -192,11 +207,15 @@
         Assert.Contains("aklıyor", Interrogation.Answer(c, "s1", InterrogationTopic.ExplainEvidence, "E01").Text);
         Assert.Contains("benimle ilgili", Interrogation.Answer(c, "s1", InterrogationTopic.ExplainEvidence, "E05").Text);
         // Only the killer lies about the weapon clue E03. An unknown clue (E99) or an unknown
-        // suspect (s9) gives a null answer rather than an error.
+        // suspect (s9) gives a null answer rather than an error, and s9 does so on every topic,
+        // even with a real clue id. The victim is not a suspect, so it gets null as well.
         Assert.True(Interrogation.Answer(c, "s3", InterrogationTopic.ExplainEvidence, "E03").IsLie);
         Assert.False(Interrogation.Answer(c, "s2", InterrogationTopic.ExplainEvidence, "E03").IsLie);
         Assert.Null(Interrogation.Answer(c, "s2", InterrogationTopic.ExplainEvidence, "E99"));
         Assert.Null(Interrogation.Answer(c, "s9", InterrogationTopic.Alibi));
+        foreach (var topic in Enum.GetValues(typeof(InterrogationTopic)).Cast<InterrogationTopic>())
+            Assert.Null(Interrogation.Answer(c, "s9", topic, "E03"));
+        Assert.Null(Interrogation.Answer(c, "victim", InterrogationTopic.Alibi));
 
         // The Interrogation unit gets 5 questions and CrimeScene gets 3; the game tests show the
         // same counts on screen.
@@ -217,6 +236,11 @@
         Assert.False(CaseResolution.IsValid(c, new Accusation("s9", "heykel", "Borç")));
         Assert.False(CaseResolution.IsValid(c, new Accusation("s1", "tabanca", "Borç")));
         Assert.False(CaseResolution.IsValid(c, new Accusation("s1", "heykel", "Şantaj")));
+        // Ids of the wrong kind count as unknown too: the victim is not a suspect, a location id is
+        // not a weapon, and a suspect id is not a motive.
+        Assert.False(CaseResolution.IsValid(c, new Accusation("victim", "heykel", "Borç")));
+        Assert.False(CaseResolution.IsValid(c, new Accusation("s1", "l1", "Borç")));
+        Assert.False(CaseResolution.IsValid(c, new Accusation("s1", "heykel", "s1")));
 
         // The id list repeats E01 and adds the red herring E05 and the unknown E99, yet only one
         // critical clue counts, so duplicates, herrings and unknown ids add nothing.
